Outdoor serial numbering sometimes gives one number to different outdoor units. When parent rows on different servers, interfaces or lines share a No, every module row pointing at that No takes the first parent's number, even if its own parent stands on the same line. Custom and generic indoor units with neither an outdoor No nor a model ID all share one number per server, although nothing links them. Modules should follow the parent closest to them, and each unlinked indoor unit should get its own number. Units that sort equally should be numbered in the order given, so results stay predictable.

The serial number is meant to stand for one outdoor unit. SetOutdoorLocalSerialNo hands numbers to the parent rows first, copies them to the module rows, and NumberingCustomOutdoorLocalSerialNo then carries on with the custom and generic indoor units. Two spots in that chain decide that two things are the same outdoor unit on too little evidence, and both show up as a number that covers more than it should.

The first spot is the module lookup. Each parent row gets its own number even when its No repeats, but serialByNo is keyed on No alone and the ContainsKey check keeps only the first row. A module's ParentID is then looked up in that dictionary, with no regard to the module's own server, interface or line address. So the parents are told apart while they are numbered and then confused again as soon as their modules ask for a number.

Take two parents, both with No 5, one on server 1 and one on server 2. Server leads the sort, so they get 1 and 2. A module on server 2 with ParentID 5 gets 1 today, because the dictionary only remembers the server 1 row. Its real parent has 2. With the lookup I have in mind the module compares itself with both candidates, finds that only the second shares its server, and gets 2.

The second spot is the group key for indoor units. A unit with a non-zero OutdoorUnitNo is grouped by server and that number, which is fine. Everything else is grouped by server and AcNo, including units whose AcNo is 0. Yet GetFamilyGroupAll has a special case for AcNo 0, and its comment says a parent without a model ID belongs to no group. The numbering contradicts that by treating 0 as a real family.

With lastSerialNo 4 and two units X and Y on server 1, both with OutdoorUnitNo 0 and AcNo 0, the present key is the same for both, so each gets 5. A third unit sorted after them with OutdoorUnitNo 2 gets 6. Under the new rule X gets 5, Y gets 6 and the third unit gets 7. The later number shifts, which is the natural consequence of no longer merging two units that nothing ties together.

For modules, the simplest alternative is to key the dictionary on server and No together. That settles the two-server case but leaves the same confusion between two interfaces or two lines of one server. It also turns a module whose server matches no parent into 0, where today it gets the first parent's number. I do not want to lose a number that is assigned today, so a strict key is too blunt.

Instead I keep all parent rows per No in a lookup and let the module pick the nearest one. Nearness is counted in the order server, interface, line address: 0 for a different server, 1 for the same server only, 2 when the interface matches too, 3 when all three match. An interface number that happens to be equal on another server means nothing, so the count stops at the first difference rather than adding up independent matches.

Only a strictly better count replaces the current choice. The lookup keeps the rows in the order they were numbered, so a tie goes to the lowest number, which is what the present first-row rule gives. If a No occurs once, the single candidate wins whatever its count, so those modules get exactly what they get now. A ParentID without any parent yields an empty sequence and the result stays 0.

For indoor units I move the key into one helper that returns no key when a unit has neither an outdoor No nor a family. The caller then simply takes the next number and leaves the dictionary alone. The test for having a family goes into its own small method that GetFamilyGroupAll also uses, so the two places cannot drift apart again. Its outcome for GetFamilyGroupAll is the same comparison against 0 as before.

The order needs attention as well. The present code sorts with List.Sort, which makes no promise about the order of elements that compare equal. While equal units mostly fell into one group that hardly mattered, but unlinked units with their own numbers are likely to tie, since the remarks describe the comparer as working on interface, line address and model No. I switch to OrderBy with the same comparer, which is stable, so ties follow the incoming order. The comparer still decides everything else.

That stability can in principle move numbers between two groups whose units compare equal, in lists where the old sort happened to swap them. I accept that, because the old order in that case was never defined, and the remarks should state the new rule so that nobody has to work it out from the sort call.

The signature of NumberingCustomOutdoorLocalSerialNo does not change. SettingsExtensions calls it directly with its own customIndoors and lastSerialNo, so it picks up the finer grouping too, and that is wanted: the same units should not be numbered by two different rules. Whether anything there keeps the highest number in a narrow field still has to be checked, since a project with many unlinked units now uses more numbers.

One consequence deserves to be plain. A child unit takes its AcNo from its parent's model ID, so a child of a parent without one probably has 0 as well and gets a separate number from that parent. There is no key here that could join them safely, and GetFamilyGroupAll already treats such a unit as standing alone, so I prefer consistency over a guess.

A test should pin down the two-server modules with No 5, the same case with two line addresses on one server, a module whose server matches no parent and still gets the first number, and an unmatched ParentID giving 0. On the indoor side it should cover X and Y getting 5 and 6 after 4, two units with the same non-zero AcNo still sharing a number, two with the same OutdoorUnitNo still sharing one, and tied units numbered in input order.

@@ -4,7 +4,9 @@
  * same depth-first indoor list, so their results keep tree order. SetOutdoorLocalSerialNo first
  * numbers parent outdoor rows and their module rows, then passes its last number to
  * NumberingCustomOutdoorLocalSerialNo. Custom and generic indoor groups therefore continue the
- * same sequence without reusing an outdoor number. RemoveLevel walks down the tree and uses
+ * same sequence without reusing an outdoor number. A module row follows the nearest parent row
+ * that has its number, and an indoor unit that names neither an outdoor unit nor a family is
+ * numbered on its own. RemoveLevel walks down the tree and uses
  * CollectWithoutZone to pull every non-zone element up into the zone where the depth runs out.
  */
 using System.Collections.Generic;
@@ -60,8 +62,8 @@
         /// <remarks>グループは <see cref="IndoorSetting.AcNo"/>（子機は親機の ModelID）が同じ室内機です。</remarks>
         public static List<IndoorSetting> GetFamilyGroupAll(this ZoneComposite self, IndoorSetting indoor)
         {
-            // 機種IDの無い親機はどのグループにも属さない。
-            if (indoor.AcNo == 0)
+            // 機種IDの無い親機はどのグループにも属さない。室外機の通し番号の振り直しも同じ判定を使う。
+            if (!HasFamilyGroup(indoor))
             {
                 // This list is built without looking at the tree, so a unit that is not in this
                 // zone still comes back as a one-element list.
@@ -113,13 +115,14 @@
         /// <param name="equipment">機種保有情報を指定します。室内機の室外機の機種が引けるかの判定に使います。</param>
         /// <remarks>
         /// 室外機（親）はサーバー・インターフェース・ラインアドレス・室外機No の順に 1 から番号を付け、後続ユニットの行は親と同じ番号にします。
+        /// 同じ室外機No の親が複数ある場合、後続ユニットの行はサーバー・インターフェース・ラインアドレスが最も近い親の番号にします。
         /// 続けてカスタム・汎用の室内機に、同じ室外機No（カスタム室外機No）ごと、室外機No の無いものは系統ごとに番号を付けます。
+        /// 室外機No も機種ID も無い室内機には 1 台ごとに別の番号を付けます。
         /// 室外機の機種が引けない室内機は 0 にします。
         /// </remarks>
         public static void SetOutdoorLocalSerialNo(this ZoneComposite self, OutdoorSettingCollection outdoors, EquipmentEntity equipment)
         {
             var serialNo = 0;
-            var serialByNo = new Dictionary<int, int>();
             // Rows with ParentID 0 are parent units. Sorting them fixes the order in which numbers
             // are handed out.
             var units = outdoors.Where(x => x.ParentID == 0)
@@ -130,20 +133,19 @@
                 .ToList();
             foreach (var unit in units)
             {
-                // Every parent row gets the next number, even if its No repeats. For a repeated
-                // No, only the first row's number is kept for module lookup.
+                // Every parent row gets the next number, even if its No repeats.
                 unit.LocalSerialNo = ++serialNo;
-                if (!serialByNo.ContainsKey(unit.No))
-                {
-                    serialByNo.Add(unit.No, unit.LocalSerialNo);
-                }
-            }
+            }
+
+            // All parent rows of a repeated No are kept, in numbering order, so that each module
+            // can choose between them.
+            var parentsByNo = units.ToLookup(x => x.No);
             foreach (var module in outdoors.Where(x => x.ParentID != 0))
             {
                 // A module row's ParentID is matched against the parents' No values. Example:
-                // parents with No 5 and 7 get 1 and 2, so a module with ParentID 7 gets 2. An
-                // unmatched ParentID gets 0.
-                module.LocalSerialNo = serialByNo.TryGetValue(module.ParentID, out var parentSerialNo) ? parentSerialNo : 0;
+                // parents with No 5 on server 1 and server 2 get 1 and 2, so a module on server 2
+                // with ParentID 5 gets 2. An unmatched ParentID gets 0.
+                module.LocalSerialNo = GetNearestParentSerialNo(module, parentsByNo[module.ParentID]);
             }
 
             var customIndoors = self.GetIndoorList().Where(x => x.IsCustom || x.IsGeneric).ToList();
@@ -178,28 +180,35 @@
         /// <remarks>
         /// インターフェース・ラインアドレス・機種No の順に並べ、同じサーバーで室外機No（カスタム室外機No）が同じものは 1 つの番号、
         /// 室外機No が 0 のものは系統（親機と子機）ごとに 1 つの番号にします。
+        /// 室外機No も機種ID も無いものは同じ室外機と判断できないため、1 台ごとに別の番号にします。
+        /// 並び順が同じものは、渡された順に番号を付けます。
         /// </remarks>
         internal static void NumberingCustomOutdoorLocalSerialNo(IEnumerable<IndoorSetting> indoors, int lastSerialNo)
         {
-            var ordered = indoors.ToList();
             // Numbers are handed out in the order set by CompareLocalSerialNo, so that comparer
-            // decides which group gets the lower number.
-            ordered.Sort(new CompareLocalSerialNo());
+            // decides which group gets the lower number. OrderBy is stable, so units that compare
+            // equal keep the order in which they were passed.
+            var ordered = indoors.OrderBy(x => x, new CompareLocalSerialNo()).ToList();
 
             var serialNo = lastSerialNo;
             var serialByGroup = new Dictionary<(bool, int, int), int>();
             foreach (var indoor in ordered)
             {
-                // The flag keeps unit-number groups apart from AcNo groups that happen to share a
-                // value. Example: with lastSerialNo 4, A (server 1, unit 2) gets 5, B (server 1,
-                // unit 0, AcNo 9) gets 6, and C (server 1, unit 2) gets 5.
-                var key = indoor.OutdoorUnitNo != 0
-                    ? (true, indoor.Server, indoor.OutdoorUnitNo)
-                    : (false, indoor.Server, indoor.AcNo);
-                if (!serialByGroup.TryGetValue(key, out var groupSerialNo))
+                // Example: with lastSerialNo 4, A (server 1, unit 2) gets 5, B (server 1, unit 0,
+                // AcNo 9) gets 6, C (server 1, unit 2) gets 5, and D (server 1, unit 0, AcNo 0)
+                // gets 7.
+                var key = GetOutdoorGroupKey(indoor);
+                if (key == null)
+                {
+                    // Nothing ties this unit to another one, so its number is not kept for reuse.
+                    indoor.OutdoorLocalSerialNo = ++serialNo;
+                    continue;
+                }
+
+                if (!serialByGroup.TryGetValue(key.Value, out var groupSerialNo))
                 {
                     groupSerialNo = ++serialNo;
-                    serialByGroup.Add(key, groupSerialNo);
+                    serialByGroup.Add(key.Value, groupSerialNo);
                 }
                 indoor.OutdoorLocalSerialNo = groupSerialNo;
             }
@@ -208,6 +217,72 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// 室内機が親機と子機のグループを持つ（機種ID がある）かどうかを判定します。
+        /// </summary>
+        private static bool HasFamilyGroup(IndoorSetting indoor)
+        {
+            return indoor.AcNo != 0;
+        }
+
+        /// <summary>
+        /// 同じ室外機とみなす室内機に共通のキーを取得します。他の室内機と結び付ける情報が無い場合は <see langword="null"/> を返します。
+        /// </summary>
+        private static (bool, int, int)? GetOutdoorGroupKey(IndoorSetting indoor)
+        {
+            // The flag keeps unit-number groups apart from AcNo groups that happen to share a
+            // value.
+            if (indoor.OutdoorUnitNo != 0)
+            {
+                return (true, indoor.Server, indoor.OutdoorUnitNo);
+            }
+            if (HasFamilyGroup(indoor))
+            {
+                return (false, indoor.Server, indoor.AcNo);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 室外機No が一致する親の中から、後続ユニットの行に最も近い親の通し番号を取得します。親が無い場合は 0 を返します。
+        /// </summary>
+        private static int GetNearestParentSerialNo(OutdoorSetting module, IEnumerable<OutdoorSetting> parents)
+        {
+            var serialNo = 0;
+            var nearestDepth = -1;
+            foreach (var parent in parents)
+            {
+                // Only a strictly closer parent replaces the current one, so a tie goes to the
+                // parent that was numbered first. A parent on another server still counts when
+                // there is no closer one.
+                var depth = GetSharedLineDepth(module, parent);
+                if (depth > nearestDepth)
+                {
+                    nearestDepth = depth;
+                    serialNo = parent.LocalSerialNo;
+                }
+            }
+            return serialNo;
+        }
+
+        /// <summary>
+        /// サーバー・インターフェース・ラインアドレスの順に、2 つの室外機の行がいくつ目まで一致するかを取得します。
+        /// </summary>
+        private static int GetSharedLineDepth(OutdoorSetting module, OutdoorSetting parent)
+        {
+            // An interface or line address only means something below the same server, so the
+            // count stops at the first difference.
+            if (module.Server != parent.Server)
+            {
+                return 0;
+            }
+            if (module.InterfaceNo != parent.InterfaceNo)
+            {
+                return 1;
+            }
+            return module.LineAddress != parent.LineAddress ? 2 : 3;
+        }
 
         /// <summary>
         /// ゾーン以外の要素（室内機など）を、階層をたどった順に集めます。
